Several collision, wreck and recovery tests can pass without the behaviour they describe. The recovery test expects a stopped car but never sets one moving. The "wrecked once" test never confirms that the second crash reaches the wall, or that the car is still wrecked just before the repair. The hard-hit test only adds up the four untouched zones, and neither it nor the wreck test looks at the state before impact. Make these checks able to fail when the behaviour is missing, and cover recovery of a car moving in different directions. Game behaviour should stay as it is.

The weakness I want to fix is one pattern that appears in several places: a test asserts an end state that may already have held before the event it is about. Such an assertion is green when the game works and also green when the relevant code does nothing. I am looking for the spots where the starting state, or the stimulus itself, is assumed rather than established.

The clearest case is recovery through the button. The test steps the world once, clicks Recover, and ends by comparing the rigidbody velocity with Vector3.zero. Nothing around the click gives the car any speed. If recovery only moved and turned the car and forgot its velocity, a resting car would still read (0, 0, 0) and the assertion would hold. With a velocity of (15, 0, 0) set just before the click, the same faulty recovery leaves 15 m/s on x and the comparison fails. Correct recovery still gives zero.

The other recovery test, which puts the car at the origin facing +x, does not look at velocity at all. I give that car a velocity of (0, 0, -4) and add the same comparison. Setting the velocity after StandIn.Step matters, because then no physics step that I ask for runs between the push and the recovery, and the choice of nearest waypoint is not disturbed.

Speed along the car's own heading is only one way to arrive at a recovery. A player who asks for one may well be sliding, rolling backwards or falling. A theory with four velocities covers driving ahead at 20, rolling back at 6, sliding at 8 and dropping at 5. The car is at (45, 0, 5), about 7.1 m from the waypoint at (50, 0, 0) and about 25.5 m from the one at (50, 0, 30), so the expected target is unambiguous. Recovery that cleared only the forward component would pass the first two cases and fail the last two.

I considered adding spin as well, since a tumbling car has angular velocity. The existing recovery assertions speak only of position, facing and velocity, so requiring zero spin would add a rule to the game rather than make an existing one testable. I leave it out.

The second case is the repeated wreck. The test places the car at z 50, gives it 30 m/s towards the wall at 60, runs three seconds and then expects a single Wrecked Canvas clone. The comment says the car is driven into the wall again, but no assertion confirms it. If the car were held in place after the first wreck, there would be no second hit, still one clone, and a green test that proves nothing about repeated wrecks.

To prove the hit I wait for the forward speed to fall below 10 m/s and then require the car's centre to lie between five metres short of the wall's centre and its near face, which for a wall at 60 means 55 to 59.5. Dropping from 30 to 10 m/s within the first five metres would take about 80 m/s², far more than tyres can give, so a car that slows in that range has met the wall. A car that never moved would keep its 30 m/s reading or stay at z 50, and either way one of the two assertions fails.

A collision-counting component on the wall would be the other obvious way. It would depend on collision messages also being delivered to the static object, which I would have to check first. Position and velocity are already what this test manipulates, so reading them back needs no new machinery. The three-second wait stays, but it now starts after the impact, which gives a wrongly started second sequence its full time to produce another clone.

The same test finishes by repairing the car and asserting that isWrecked is false. Between the first wreck and that point the flag is never read again, so a flag that cleared itself during the wait would look like a successful repair. One assertion that it is still true immediately before Repair closes that. I do not assert health after Repair here, because that would be a separate promise from the one in the test's name.

The hard-hit test has a different form of the same problem. It compares the sum of back, left, right and top health with 2,000. A back zone of 490 and a left zone of 510 sum to the same figure, so the assertion accepts damage in the wrong place as long as something balances it. The comment beside it already says that each zone holds 500, so I check each one. The four separate equalities imply the old sum, so no coverage is lost.

That test also reads the vertex, the hood hinge, the windscreen and the particle counts only after the crash. A panel built with vertex 4 already at -0.12 would satisfy the range from -0.13 to -0.1 without moving. I record its z before the crash and require the later value to be smaller. Before the crash I also require full health, an intact windscreen, a hinge angle outside 350 to 358 and no particles, so each later reading has to come from the drive into the wall.

For the full wreck sequence, the moment when the hood has come off at 20 to 22 m/s and the wall is still ahead is a natural place to look. Losing the hood must not count as a wreck, so there I require that the car is not wrecked, the WreckCam is not current, time runs at 1, the pause menu and car physics are on, and neither saved flag is set. I expect these to be the normal driving state. Whether the pause menu helper leaves its object active is probably so, and worth confirming on the first run.

Later in that sequence the comment promises the wrecked screen at six seconds and the garage at twelve, while the test only waits for each in turn. RunUntil would presumably return at once if its condition already held, so a canvas shown immediately would pass. Requiring it to be hidden at 2.1 seconds, and requiring the active scene not to be Menu when the canvas appears, fixes the order. I deliberately avoid pinning the exact seconds, because the sequence is what matters and a frame either way should not break it.

Small helpers carry the repeated parts: checking the untouched zones, checking the windscreen in either state, setting a car moving, and ramming the wall. Each asserts something about its own setup or result, so a broken stimulus shows up where it happens. If one of the new checks fails against the game, it points either to a wrong assumption about the starting state or to a defect the old assertions could not reveal, and loosening the check would be the wrong answer to the second.

@@ -33,6 +33,41 @@
         StandIn.SetAxis("TriggerRight", 1f);
     }
 
+    /// <summary>Sends the car at a wall that stands at the given z, and checks that it got there.</summary>
+    static void Ram(Rigidbody body, float wall)
+    {
+        body.position = new Vector3(0f, body.position.y, wall - 10f);
+        body.velocity = new Vector3(0f, 0f, 30f);
+        // Slowing from 30 to 10 m/s within the first five metres would take about 80 m/s², so a
+        // car that has slowed down past that point was stopped by the wall and not by its tyres.
+        Assert.True(StandIn.RunUntil(() => body.velocity.z < 10f, 600));
+        Assert.InRange(body.position.z, wall - 5f, wall - 0.5f);
+    }
+
+    /// <summary>Sets the car moving, so that a standstill afterwards has to be brought about.</summary>
+    static void Moving(CarPhysics car, Vector3 velocity)
+    {
+        Rigidbody body = car.GetComponent<Rigidbody>();
+        body.velocity = velocity;
+        Assert.Equal(velocity, body.velocity);
+    }
+
+    /// <summary>Every zone but the front is at full health, each one by itself.</summary>
+    static void OtherZonesAreWhole(CarDamage car)
+    {
+        Assert.Equal(500f, car.backHealth);
+        Assert.Equal(500f, car.leftHealth);
+        Assert.Equal(500f, car.rightHealth);
+        Assert.Equal(500f, car.topHealth);
+    }
+
+    /// <summary>Exactly one of the windscreen's two states is shown.</summary>
+    static void Windscreen(Transform body, bool broken)
+    {
+        Assert.Equal(!broken, body.Find("Windscreen/Glass Pane").gameObject.activeSelf);
+        Assert.Equal(broken, body.Find("Windscreen/Broken Glass").gameObject.activeSelf);
+    }
+
     /// <summary>The wreck's slow-motion view (WreckCam) and the screen that the wreck loads.</summary>
     static Camera WreckScreen()
     {
@@ -56,6 +91,15 @@
         CarDamage car = TestWorld.SpawnDamageable(Vector3.zero);
         Transform body = car.transform.Find("Body/Body");
         Mesh panel = body.Find("Front").GetComponent<MeshFilter>().sharedMesh;
+        // The car starts whole, so that everything found after the crash comes from the crash.
+        float undented = panel.vertices[4].z;
+        Assert.Equal(2500f, car.currentHealth);
+        Assert.Equal(500f, car.frontHealth);
+        OtherZonesAreWhole(car);
+        Windscreen(body, broken: false);
+        Assert.NotInRange(body.Find("HoodHinge").localEulerAngles.x, 350f, 358f);
+        Assert.Equal(0, car.sparkSystem.GetComponent<ParticleSystem>().particleCount);
+        Assert.Equal(0, car.wreckedChunks.GetComponent<ParticleSystem>().particleCount);
         Wall(60f);
         Throttle();
         // Starting from rest, the car drives at a wall 60 m ahead, and the test waits for the
@@ -66,13 +110,13 @@
         // and the four other zones still hold 500 each.
         Assert.InRange(car.frontHealth, 400f, 450f);
         Assert.Equal(2000f + car.frontHealth, car.currentHealth);
-        Assert.Equal(500f * 4, car.backHealth + car.leftHealth + car.rightHealth + car.topHealth);
+        OtherZonesAreWhole(car);
         // The impact pushes the front panel's vertex 4 back, tilts the hood hinge by a few degrees
         // and swaps the windscreen for its broken glass.
         Assert.InRange(panel.vertices[4].z, -0.13f, -0.1f);
+        Assert.True(panel.vertices[4].z < undented);
         Assert.InRange(body.Find("HoodHinge").localEulerAngles.x, 350f, 358f);
-        Assert.False(body.Find("Windscreen/Glass Pane").gameObject.activeSelf);
-        Assert.True(body.Find("Windscreen/Broken Glass").gameObject.activeSelf);
+        Windscreen(body, broken: true);
         // The hit emits 30 sparks and 50 wreck chunks, but the car is not wrecked.
         Assert.Equal(30, car.sparkSystem.GetComponent<ParticleSystem>().particleCount);
         Assert.Equal(50, car.wreckedChunks.GetComponent<ParticleSystem>().particleCount);
@@ -103,6 +147,15 @@
         Assert.True(StandIn.RunUntil(() => hood.isDamaged, 600));
         // The loose hood comes off while the car is doing 20–22 m/s, before it reaches the wall.
         Assert.InRange(car.GetComponent<Rigidbody>().velocity.z, 20f, 22f);
+        // Losing the hood is not a wreck. Everything that the wreck is to change is still in its
+        // driving state.
+        Assert.False(car.isWrecked);
+        Assert.NotSame(wreckCam, CameraManager.current);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(menu.activeSelf);
+        Assert.True(car.GetComponent<CarPhysics>().Enabled);
+        Assert.False(ArrayPrefs.GetBool("In Garage"));
+        Assert.False(ArrayPrefs.GetBool("Wrecked"));
         Assert.True(StandIn.RunUntil(() => car.isWrecked, 600));
         // One frame after the wreck, the WreckCam is current at a quarter time scale, the pause
         // menu and car physics are off, and the garage spawn, the In Garage and Wrecked flags and
@@ -121,7 +174,10 @@
         StandIn.RunSeconds(2.1f);
         Assert.Equal(1f, Time.timeScale);
         GameObject canvas = GameObject.Find("Wrecked Canvas(Clone)").transform.Find("Wrecked").gameObject;
+        // The screen is loaded by now but not shown yet, and it is shown before the garage loads.
+        Assert.False(canvas.activeSelf);
         Assert.True(StandIn.RunUntil(() => canvas.activeSelf, 600));
+        Assert.NotEqual("Menu", SceneManager.GetActiveScene().name);
         // The return to the garage shows up as the Menu scene becoming active.
         Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().name == "Menu", 600));
     }
@@ -141,13 +197,16 @@
         Assert.True(StandIn.RunUntil(() => car.isWrecked, 600));
 
         // Driven into the wall again, harder: still one wreck and one wrecked screen.
-        body.position = new Vector3(0f, body.position.y, 50f);
-        body.velocity = new Vector3(0f, 0f, 30f);
+        Ram(body, 60f);
+        // The three seconds count from the second hit, so that a second wreck sequence would have
+        // the time to load its own screen.
         StandIn.RunSeconds(3f);
         // There is still only one Wrecked Canvas clone, so the second hit did not run the wreck
         // sequence again.
         Assert.Single(GameObjectExtension.FindGameObjects("Wrecked Canvas(Clone)"));
 
+        // The car stays wrecked until the repair, and it is the repair that ends it.
+        Assert.True(car.isWrecked);
         car.Repair();
         Assert.False(car.isWrecked);
     }
@@ -232,6 +291,8 @@
         // the UI path.
         recover.AddComponent<Button>().onClick.AddListener(recover.AddComponent<RecoverVehicle>().Recover);
         StandIn.Step();
+        // The car is driving at 15 m/s when the button is clicked, so it has to be stopped.
+        Moving(car, new Vector3(15f, 0f, 0f));
         Ui.Click(recover);
         Assert.Equal(near.transform.position, car.transform.position);
         Assert.Equal(Vector3.forward, car.transform.forward);
@@ -247,8 +308,30 @@
         WaypointTraffic first = City.Waypoint(Vector3.zero);
         first.nextWaypoints.Add(City.Waypoint(new Vector3(50f, 0f, 0f)));
         StandIn.Step();
+        Moving(car, new Vector3(0f, 0f, -4f));
         car.RecoverVehicle();
         Assert.Equal(Vector3.zero, car.transform.position);
         Assert.True(car.transform.forward == Vector3.right);
+        Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Theory]
+    [InlineData(20f, 0f, 0f)]
+    [InlineData(-6f, 0f, 0f)]
+    [InlineData(0f, 0f, 8f)]
+    [InlineData(0f, -5f, 0f)]
+    public void RecoverStopsTheCarWhicheverWayItIsMoving(float x, float y, float z)
+    {
+        // The car faces +x, so the cases are driving ahead, rolling back, sliding sideways and
+        // falling. The waypoint at (50, 0, 0) is the nearest, and its road leads on to +z.
+        CarPhysics car = TestWorld.SpawnPlayer(new Vector3(45f, 0f, 5f), 90f);
+        WaypointTraffic road = City.Waypoint(new Vector3(50f, 0f, 0f));
+        road.nextWaypoints.Add(City.Waypoint(new Vector3(50f, 0f, 30f)));
+        StandIn.Step();
+        Moving(car, new Vector3(x, y, z));
+        car.RecoverVehicle();
+        Assert.Equal(road.transform.position, car.transform.position);
+        Assert.True(car.transform.forward == Vector3.forward);
+        Assert.Equal(Vector3.zero, car.GetComponent<Rigidbody>().velocity);
     }
 }
